Two of the GPS tests in the app tests can pass without proving anything. StopRemovesTheListener only checks that the position is null after a fix. It would also pass if the watcher had never received a fix at all.

WithGpsOffAtStartNoUpdatesAreRequested has no matching case showing that a recreated activity with GPS on still gets fixes. Its null result could therefore come from the recreation alone.

The GPS tests should prove that fixes arrive before they claim that fixes are ignored. They should also check the longitude that the home page shows.

The weak point is StopRemovesTheListener. It stops LocationServicesManager.Watcher, sends "gps 1 2" and asserts that GpsDeviceService.Current.Position is null. Each test starts from a fresh Launch, and the other tests show that the position starts out null. So the null only shows that nothing changed the position. It does not show that the stop changed anything. If the watcher never registered a listener, or if Phone.Command stopped delivering fixes, the test would still pass. The comment says a delivered fix "must leave the position null", but nothing proves that a fix could have got through beforehand.

The fix is to send one fix while the listener is active and check that it lands, then stop the watcher, then send a different fix. The check then turns from "still null" into "still the first fix".

For the first fix I reuse the values that GpsFixReachesHomePage already checks, 59.3293 and 18.0686. That test already pins the label text for them, "Position: 59.3293, 18.0686". This lets the stopped case also check the label without guessing how the page formats whole numbers such as 1 and 2.

Take the example that runs "gps 59.3293 18.0686", stops the watcher, then runs "gps 1 2". Under the present logic only the second fix is sent, and the test is met by a position that was never set. Under the new logic the latitude reads 59.3293 before the stop. After "gps 1 2" the latitude must still be 59.3293, the longitude still 18.0686, and the label unchanged. A listener that survives Stop would move the latitude to 1 and fail.

WithGpsOffAtStartNoUpdatesAreRequested has the same gap in another form. It switches GPS off, recreates, switches it on, sends "gps 1 2" and expects null. That null would also appear if Recreate itself broke location updates in every case, and then the test would not be about the provider state at all. I could add a first fix inside that test, as I do for the stop test. But the constructor notes that Launch depends on the provider state, and I cannot be sure the position survives a recreation. A mid-test positive check could then fail for the wrong reason.

So I add a companion test instead, RecreateWithGpsOnStillRequestsUpdates. It runs the same steps with GPS left on: Recreate, "gps on" (harmless when the provider is already enabled), "gps 1 2". It then asserts that the latitude is 1 and the longitude is 2. The pair now separates the effect of the provider state from the effect of recreation. The comment in the gps-off test and the comment in the constructor should point to the pair, so that the claim that the provider's state at start changes what the app does rests on both tests.

GpsFixReachesHomePage explains that the label shows latitude and longitude. It asserts the latitude, altitude, course and vertical accuracy on the position, but never the longitude. A fix that swapped or dropped the second number could still produce the right label only by accident, and the position object would go unchecked. I add an assertion that Longitude equals 18.0686. It follows the same pattern as the existing Equal calls on doubles, such as Assert.Equal(12, position.Altitude).

No existing check is loosened. The stop test's null check becomes a stricter value check: the first fix must have arrived and must stay. Whether Stop itself clears the stored position still has to be confirmed by running the test. If it did, the old null assertion would have hidden that too.

@@ -29,7 +29,8 @@
     public AppTests()
     {
         // Switched on before Launch because an earlier test may have left it off.
-        // WithGpsOffAtStartNoUpdatesAreRequested shows that the provider's state at start changes
+        // WithGpsOffAtStartNoUpdatesAreRequested, read together with
+        // RecreateWithGpsOnStillRequestsUpdates, shows that the provider's state at start changes
         // what the app does.
         _locations.SetProviderEnabled(LocationManager.GpsProvider, true);
         _phone.Launch(null);
@@ -82,6 +83,7 @@
 
         var position = GpsDeviceService.Current.Position;
         Assert.Equal(59.3293, position.Latitude);
+        Assert.Equal(18.0686, position.Longitude);
         Assert.Equal(12, position.Altitude);
         Assert.Equal(90, position.Course);
         Assert.Equal(5, position.VerticalAccuracy);
@@ -94,6 +96,8 @@
     {
         // The activity is recreated while GPS is off. A fix sent after the provider comes back on
         // must still not arrive, because the new activity never asked for updates.
+        // RecreateWithGpsOnStillRequestsUpdates runs the same steps with GPS left on, so the null
+        // here cannot come from the recreation alone.
         _phone.Command("gps off");
         _phone.Recreate();
         _phone.Command("gps on");
@@ -105,11 +109,32 @@
     [Fact]
     public void StopRemovesTheListener()
     {
-        // After the watcher stops, a delivered fix must leave the position null.
+        // A first fix proves the listener is in place, so the check after Stop is not met merely
+        // because no fix ever arrives. After the watcher stops, a delivered fix must leave the
+        // first position and the label as they were.
+        _phone.Command("gps 59.3293 18.0686");
+        Assert.Equal(59.3293, GpsDeviceService.Current.Position.Latitude);
+
         LocationServicesManager.Watcher.Stop();
         _phone.Command("gps 1 2");
 
-        Assert.Null(GpsDeviceService.Current.Position);
+        var position = GpsDeviceService.Current.Position;
+        Assert.Equal(59.3293, position.Latitude);
+        Assert.Equal(18.0686, position.Longitude);
+        Assert.Equal("Position: 59.3293, 18.0686", Element<Label>().Text);
+    }
+
+    [Fact]
+    public void RecreateWithGpsOnStillRequestsUpdates()
+    {
+        // The same steps as WithGpsOffAtStartNoUpdatesAreRequested, but GPS stays on across the
+        // recreation, so the new activity must ask for updates and the fix must arrive.
+        _phone.Recreate();
+        _phone.Command("gps on");
+        _phone.Command("gps 1 2");
+
+        Assert.Equal(1, GpsDeviceService.Current.Position.Latitude);
+        Assert.Equal(2, GpsDeviceService.Current.Position.Longitude);
     }
 
     [Fact]
